The craft can fire only one missile in its whole life, so a heavier attacker cannot be set up without duplicating the behaviour. Let a scene author choose in the inspector how many missiles a craft carries and how many seconds pass between them. Craft with untouched settings must behave as they do today. With more than one missile, the hard yaw turn past 18500 should wait until the last has gone, and the "po" message should go out with each. A craft given none should never fire and should make that turn straight away.

Today the number of missiles is fixed by how launched is used. The launch branch is entered only while launched is 0, and once the missile has been created and "po" sent, the field is set to 1. Nothing in these lines sets it back, so a craft gets one shot however long it stays beyond 20500 from FarTarget. Nothing beside the missile prefab and RocketMarker lets a scene author ask for more.

The awkward part is that launched has a second job. It is also a factor in the yaw term of the turn past 18500, which reads 20 * this.launched * Time.deltaTime. While the field is only ever 0 or 1 that works as a switch: no yaw before the shot, 20 degrees per second after it. If I simply let the field count upwards, the third missile would give 60 degrees per second. So the count and the switch have to be separated before the craft can carry more than one.

I want two public fields, MissileCount and ReloadTime, with their defaults set in the constructor beside the existing ones. MissileCount defaults to 1, which is what keeps craft already placed in scenes as they are: Unity leaves a field that is absent from the saved data at the value the constructor gave it. ReloadTime defaults to 2 seconds, but with a single missile that value is never consulted in a way that matters.

The firing rule then becomes: missiles remain, and the clock has reached nextLaunch. That private float starts at 0, so the first missile goes as soon as the distance test passes, exactly as now. After each launch it moves to Time.time plus ReloadTime. I prefer a timestamp to a coroutine because the distance test already runs in Update, and a coroutine would have to repeat that test or keep firing after the craft had come back into range. Time.time also follows the time scale, so a game paused that way holds the reload too.

The turn needs a decision. One choice is to start it at the first missile, which is the literal reading of today's behaviour. But each missile takes the craft's own rotation, and at 20 degrees per second a 2 second reload would swing the second missile 40 degrees from the first on account of this turn alone. I would rather have the turn wait until the last missile has gone. The random drift still moves the nose between shots, by up to 23 degrees per second of yaw, which suits this craft, and the small pitch of -2 degrees per second past 18500 continues in every case.

For a craft with default settings, take one that passes 20500 when Time.time is 40. Under the present lines the missile is created in that frame, launched becomes 1, and from the next frame the yaw rate is 20. Under the new lines MissileCount is 1 and launched is 0, so the launch check passes and the missile is created in the same frame. The count reaches 1, the salvo is done, and the next frame turns at 20 degrees per second. The turn is still evaluated before the launch, so even the one-frame delay is preserved.

Now give the same craft three missiles and the 2 second reload, and suppose it stays out of range. The present code has no way to express this and would stop after the missile at 40. The new code fires at 40, then on the first frame at or after 42, then again about 2 seconds after that. The yaw rate is 0 throughout and becomes 20 on the frame after the third missile. The gap is measured from the actual launch, so a slow frame delays the next shot and never bunches two together.

A craft may drift back inside 20500 with missiles left. Because the distance test stays as it is, it holds its fire and keeps the remainder, then resumes when it is out again. In the band between 18500 and 20500 with missiles unspent the turn past 18500 only pitches it, which is also what that turn does there today to a craft that has not fired. The cost is that a large count with a long reload delays the turn back, so the comment by the field should say so.

A count of zero is worth supporting on purpose, since an unarmed craft is an obvious thing to want. With launched at 0 and MissileCount at 0, the comparison launched >= MissileCount is already true, so the craft never fires and takes the 20 degree turn as soon as it is past 18500. A negative count lands in the same place without a clamp. A reload of zero or less gives one missile per frame, because Update launches at most one each time it runs.

The "po" message stays next to the launch, so it now goes out once per missile. It probably drives some reaction to the shot, and one reaction per shot seems the natural meaning. Whether its receiver copes with being told more than once still has to be checked before anyone raises the count on a real craft. With the default count it is sent once, as before.

I keep both questions in small methods, SalvoDone and CanLaunch. The turn and the launch need the same answer about remaining missiles, and stating that comparison twice invites the two uses drifting apart again, which is the trouble with launched now. Reading MissileCount live also means that raising it during play lets the craft resume firing, with the turn suspended until the extra ones are gone. The opening comment says one local missile is fired, so it has to change as well.

A test should pin the default first: one missile, one "po", no yaw turn in the launch frame and 20 degrees per second afterwards. Then a count of three should yield exactly three missiles, never closer together than ReloadTime, with the turn absent until the third. A count of zero should yield none and still turn. Finally, a craft moved inside 20500 after its first shot should hold the others until it is moved out again.

@@ -1,8 +1,9 @@
 /*
  * Flies a locally simulated craft that yaws and pitches randomly. Start picks its name from Names
  * using a stored index, randomizes SpinSpeed, and finds FarTarget by tag if unset. Update applies
- * a random drift rate chosen once, adds a stronger turn above 8000, and fires one local missile
- * when farther than 20500 from FarTarget. Any collision replaces it with an explosion.
+ * a random drift rate chosen once, adds a stronger turn above 8000, and fires local missiles
+ * when farther than 20500 from FarTarget: MissileCount of them (one by default), ReloadTime
+ * seconds apart. Any collision replaces it with an explosion.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,14 @@
 
     public GameObject RocketMarker;
 
+    // How many missiles the craft carries. With 0 it never fires. The yaw turn past 18500 waits
+    // for the last one, so a high count with a long ReloadTime keeps the craft out for longer.
+    public int MissileCount;
+
+    // Least number of seconds between two missiles. The first one does not wait. With 0 there is
+    // one missile per frame.
+    public float ReloadTime;
+
     public float SpinSpeed;
 
     public float RollAmount;
@@ -36,7 +45,12 @@
 
     public string[] Names;
 
+    // Number of missiles fired so far.
     private int launched;
+
+    // Value of Time.time from which the next missile may go. It starts at 0, so the first missile
+    // depends on the distance alone.
+    private float nextLaunch;
 
     public bool getUserInput;
 
@@ -46,6 +60,8 @@
         this.RollAmount = 1f;
         this.prom1 = 3f;
         this.getUserInput = true;
+        this.MissileCount = 1;
+        this.ReloadTime = 2f;
     }
 
     public virtual void Start()
@@ -82,13 +98,17 @@
                 this.SpinSpeed * Time.deltaTime, 0);
         if (!this.FarTarget)
             return;
-        // launched multiplies the yaw, so there is no yaw turn until the missile is fired and 20
-        // degrees per second after.
+        // There is no yaw turn until the last missile is fired and 20 degrees per second after.
+        // Turning earlier would swing the later missiles away from the heading of the first,
+        // because each one takes the rotation of the craft.
+        var yawRate = this.SalvoDone() ? 20 : 0;
         if (!((this.transform.position - this.FarTarget.transform.position)
             .magnitude <= 18500))
-            this.transform.Rotate(-2 * Time.deltaTime, 20 * this.launched *
+            this.transform.Rotate(-2 * Time.deltaTime, yawRate *
                 Time.deltaTime, 0);
-        if (this.launched == 0)
+        // The distance is checked for every missile, so a craft that comes back into range keeps
+        // the rest until it is out again.
+        if (this.CanLaunch())
             if (!((this.transform.position - this.FarTarget.transform
                 .position).magnitude <= 20500))
             {
@@ -97,8 +117,30 @@
                 var raktt = (Transform)Instantiate(this.raketa,
                     this.RocketMarker.transform.position, this.transform.rotation);
                 this.SendMessage("po");
-                this.launched = 1;
+                this.launched = this.launched + 1;
+                // Counted from the real launch, so a slow frame never bunches two missiles.
+                this.nextLaunch = Time.time + this.ReloadTime;
             }
+    }
+
+    /// <summary>
+    /// True when no missile is left. A craft with a MissileCount of 0 or less is done from the
+    /// start.
+    /// </summary>
+    private bool SalvoDone()
+    {
+        return this.launched >= this.MissileCount;
+    }
+
+    /// <summary>
+    /// True when a missile is left and the reload after the previous one is over. The distance to
+    /// FarTarget is not part of this check.
+    /// </summary>
+    private bool CanLaunch()
+    {
+        if (this.SalvoDone())
+            return false;
+        return Time.time >= this.nextLaunch;
     }
 
     /// <summary>
